The template dialog shows a workbook only as a path. The user can browse to a file or press OK, but cannot look inside the workbook to see whether it is the right one. A similarly named file in a neighbouring folder is therefore easily stored by mistake. Please let the user view the workbook named in the dialog from the dialog itself, before committing to it. Viewing must store nothing and must leave the dialog open with its values. A missing file, a file that is not an .xls or .xlsx workbook, or a failed launch should give a clear message.

The dialog exists to tie a description to a workbook, and the workbook is represented only by a path. The comment at the head of the file says that OK checks that a description is given and that the workbook file exists before anything is written. Existence is a weak test of correctness. If two folders each hold a file called Schedule C.xlsx, either one passes, and nothing here helps the user tell them apart.

The buttons declared here are Browse, OK and Cancel, and none of them shows the file's contents. The user has to leave the dialog, find the same path in Explorer and open it there. The same header comment says that for an existing record only the path can change, so choosing the right workbook is the whole point of an edit. That makes the dialog the natural place for a quick look.

I want a fourth button, btn_Open, that hands the path in txt_Location to whatever program Windows has registered for it. I prefer this to a preview inside the form, which would need a spreadsheet control and a much larger window for something Excel already does well. I also prefer it to opening the file automatically after a browse, because that would start Excel for people who already know what they picked, and it would do nothing for a path that was typed or loaded.

The button reads the trimmed text at the moment of the click, so it shows the path as it currently stands, whether typed, browsed or loaded, and not necessarily the stored one. It assigns neither DialogResult nor intRecID. That matters to the calling form, which copies intRecID from the dialog and then disposes of it: looking at a workbook must not resemble saving one. Both text boxes keep their contents, so the user can look, correct the path and look again.

The first check is File.Exists, with the message "Workbook not found" and focus on the location box. With a blank location today, there is simply nothing to press to view a file; with the new handler, the blank string makes File.Exists return false and the user gets that message. I repeat the existence check inside the handler and do not route OK through a shared method. It is only a few lines, and it leaves the saving path completely alone.

The second check is the extension. The shell will launch anything with a registered handler, and a button meant for workbooks should not start an arbitrary document or program because of a mistyped path. I accept only .xls and .xlsx, compared in lower case. For an existing C:\Templates\Schedule C.XLSX the extension becomes ".xlsx" and the file goes to the shell. For an existing C:\Templates\notes.txt it becomes ".txt", and the user is told that only .xls and .xlsx workbooks can be opened. This limit applies to Open only; I am not adding a new condition to OK, since that would change what can be saved.

For the launch I set UseShellExecute to true explicitly, because opening a document by its file association depends on it and the default differs between .NET versions. I also pass the path through Path.GetFullPath. File.Exists resolves a relative name against the current directory, while the shell may apply its own search rules, so a full path ensures that the file checked is the file opened. Process.Start can return null when an instance that is already running takes the document, so the handler disposes of the process object only when there is one. Disposing of it releases our handle and does not close Excel.

The launch can still fail after both checks. There may be no program registered for the type, or the file may vanish in between. Those cases surface as a Win32Exception, which I catch and report through RelateMessage.ShowException under the title "Open Excel Template". Other exception types are left to propagate, since they would point to a fault in the code and not to the user's machine. One side effect to accept is that the workbook opens as an ordinary document, so the user can edit it and Excel may hold a lock on it until it is closed.

The button sits at x 98 on the same row as OK. With a width of 75 it ends at 173, well clear of OK at 272, so the form need not grow. The caption is "O&pen", because OK already uses O as its access key. Adding it to Controls between Browse and OK probably gives it the matching place in the tab order. The header comment also gains a sentence on Open, since it describes what the dialog does.

A test should pin down that a blank or missing path and an existing .txt file each give their message without starting a process, and that an upper-case extension is accepted. It should also confirm that intRecID, DialogResult and both boxes are unchanged after a click. The actual launch is better checked by hand, once with Excel closed and once with it already running, because those two cases can differ in whether a process object comes back.

@@ -3,11 +3,13 @@
  * workbook path and lets only the path change. For a new record it inserts a row and then looks up
  * the row's ID by client, year and description. OK checks that a description is given and that the
  * workbook file exists before anything is written, and the form closes with OK only after the
- * write calls return.
+ * write calls return. Open shows the workbook named in the dialog in its own program; it writes
+ * nothing and leaves the dialog as it is.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private Label lbl_Location;
         private DevExpress.XtraEditors.TextEdit txt_Location;
         private DevExpress.XtraEditors.SimpleButton btn_Browse;
+        private DevExpress.XtraEditors.SimpleButton btn_Open;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -82,6 +85,7 @@
             this.lbl_Location = new Label();
             this.txt_Location = new DevExpress.XtraEditors.TextEdit();
             this.btn_Browse = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Open = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -100,6 +104,10 @@
             this.btn_Browse.Size = new Size(26, 22);
             this.btn_Browse.Text = "...";
             this.btn_Browse.Click += new EventHandler(this.btn_Browse_Click);
+            this.btn_Open.Location = new Point(98, 74);
+            this.btn_Open.Size = new Size(75, 25);
+            this.btn_Open.Text = "O&pen";
+            this.btn_Open.Click += new EventHandler(this.btn_Open_Click);
             this.btn_OK.Location = new Point(272, 74);
             this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.Text = "&OK";
@@ -117,6 +125,7 @@
             this.Controls.Add(this.lbl_Location);
             this.Controls.Add(this.txt_Location);
             this.Controls.Add(this.btn_Browse);
+            this.Controls.Add(this.btn_Open);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -173,6 +182,47 @@
             objDialog.Dispose();
         }
 
+        /// <summary>
+        /// Opens the workbook in the program registered for its type, so the user can see that it
+        /// is the right one before OK. Nothing is stored and the dialog stays open.
+        /// </summary>
+        private void btn_Open_Click(object sender, EventArgs e)
+        {
+            string strPath = txt_Location.Text.Trim();
+            if (!File.Exists(strPath))
+            {
+                RelateMessage.MsgInformation("Workbook not found");
+                RelateFunctions.SetFocus(txt_Location);
+                return;
+            }
+            // The shell would launch any registered type, so only the workbook types that the
+            // browse offers are passed on.
+            string strExtension = Path.GetExtension(strPath).ToLowerInvariant();
+            if (strExtension != ".xls" && strExtension != ".xlsx")
+            {
+                RelateMessage.MsgInformation("Only .xls and .xlsx workbooks can be opened");
+                RelateFunctions.SetFocus(txt_Location);
+                return;
+            }
+            try
+            {
+                // The full path makes sure that the file checked above is the one opened.
+                ProcessStartInfo objStartInfo = new ProcessStartInfo(Path.GetFullPath(strPath));
+                objStartInfo.UseShellExecute = true;
+                Process objProcess = Process.Start(objStartInfo);
+                // No process comes back when a running instance takes the workbook. Disposing
+                // releases the handle only and does not close the program.
+                if (objProcess != null)
+                {
+                    objProcess.Dispose();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                RelateMessage.ShowException("Open Excel Template", ex.Message);
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Validation stops at the first failure and puts focus on the field at fault, before
